When the file chooser lists files for a wildcard pattern with a three-character extension, such as *.db3, it can also show files whose extension merely begins with those characters, for example data.db3x or data.db3-journal. The user can then pick a file of a type the filter was meant to exclude. A pattern with wildcards that ends in a plain extension should return only files with exactly that extension, regardless of upper or lower case. Patterns such as *.* or *.db*, and patterns without any wildcard, must keep returning what they return today.

GetFiles hands its two arguments straight to Directory.GetFiles and returns whatever comes back. That looks harmless, but on the .NET Framework the search has a documented quirk: if a pattern uses the asterisk and its extension is exactly three characters long, the result also holds files whose extension only begins with those three characters. The quirk comes from the way Windows matches patterns against the old short file names as well as the long ones.

The parameter comment of GetFiles gives *.db3 as its example, and that is precisely the affected shape. Take a folder with data.db3, data.db3x and data.db3-journal. Under the present line, a search for *.db3 can return all three, although only the first has the requested extension. A four-character extension such as *.xlsx does not have this problem, so the same dialog behaves strictly for one filter and loosely for another.

The dialog's view model puts the result of GetFiles for each filter entry into a HashSet and works on from there, so a surplus file most likely ends up in the list the user picks from. I could filter there, but the quirk belongs to the file system call, and this accessor is the place that wraps that call. Every consumer of the interface then gets the same strict meaning of a pattern, and the view model needs no knowledge of Windows matching rules.

I keep Directory.GetFiles as the actual search and only narrow its result. Writing my own pattern matcher would mean reproducing all the rules for asterisks, question marks and trailing dots, with a good chance of changing results that are right today. Checking the extension afterwards can only drop entries, never add any, and it leaves the order of the remaining ones alone, because Array.FindAll walks the array from front to back.

The check must apply only when the pattern really demands one literal extension. For *.db3, Path.GetExtension gives .db3 and the comparison can run. For *.* it gives .* and for *.db* it gives .db*; both still contain a wildcard, so there is nothing exact to compare with and the files go back untouched. For a lone asterisk, or for a pattern ending in a dot, the extension is empty, and again nothing is filtered.

A pattern without any wildcard gets no filter either. It names one particular file, and on Windows that name may be the short form of a longer one. Searching for LONGFI~1.DB3 can legitimately come back as a file whose long extension is something else, and comparing extensions would throw away the very file that was asked for. So I test for wildcards in the whole pattern first, and for wildcards in the extension second.

I do not limit the check to extensions of three characters. For other lengths the search already returns files with the right extension, so the comparison simply confirms them, and a special number in the code would only raise questions. The comparison ignores case with an ordinal rule: for *.db3 a file named DATA.DB3 stays in, and the culture of the machine has no say in it. White space at the end of the pattern is trimmed before I read the extension, since the .NET Framework search disregards it as well; otherwise a filter entry of *.db3 followed by a blank would find files and then lose them all.

Errors keep their present source. Directory.GetFiles runs first, with the arguments as they were passed, so a null pattern, a missing directory or denied access still raises the same exception from the same call, before my code looks at the pattern. The result also remains a complete array rather than a lazily evaluated sequence, so nothing is postponed to the moment someone enumerates it.

One consequence is intended but noticeable. If some caller passes *.xls and silently relies on getting .xlsx files too, it no longer does and has to ask for *.xlsx as well. Since the view model queries entry by entry, a filter can probably name both, but the filter strings used in the application still have to be checked for such reliance. The summary comment of GetFiles should state the exact match, because it is a promise that Directory.GetFiles by itself does not make.

A test needs a real temporary folder holding data.db3, DATA2.DB3, data.db3x and data.db3-journal. A search for *.db3 should give the first two only, while *.* and *.db* should each give all four. A search for data.db3 by its full name should give that one file, and *.db3 with a trailing blank should match the plain pattern on the .NET Framework. The surplus entries only appear on that framework, because newer runtimes match extensions exactly, so the test has to run there to prove anything.

@@ -11,6 +11,15 @@
     /// </summary>
     public class FileOrDirectoryAccessor : IFileOrDirectoryChooseAccessor
     {
+        #region Fields
+
+        /// <summary>
+        /// The characters that stand for other characters in a search pattern.
+        /// </summary>
+        private static readonly char[] Wildcards = { '*', '?' };
+
+        #endregion Fields
+
         #region IFileOrDirectoryChooseAccessor Methods
 
         /// <summary>
@@ -71,13 +80,26 @@
 
         /// <summary>
         /// Returns an enumerator of files that are children of a given directory.
+        /// If the search pattern contains wildcards and ends with a plain extension,
+        /// only files with exactly this extension are returned, e.g. *.db3 does
+        /// not return data.db3x.
         /// </summary>
         /// <param name="directory">The path to the given directory.</param>
         /// <param name="searchPattern">File searchpattern e.g. *.db3.</param>
         /// <returns>An enumerator for all files that are children of the given directory.</returns>
         public IEnumerable<string> GetFiles(string directory, string searchPattern)
         {
-            return Directory.GetFiles(directory, searchPattern);
+            var files = Directory.GetFiles(directory, searchPattern);
+            var extension = GetRequiredExtension(searchPattern);
+
+            if (extension.Length == 0)
+            {
+                return files;
+            }
+
+            // For an extension of three characters Directory.GetFiles can also
+            // find longer extensions that only begin with these characters.
+            return Array.FindAll(files, file => HasExtension(file, extension));
         }
 
         /// <summary>
@@ -90,5 +112,42 @@
         }
 
         #endregion IFileOrDirectoryChooseAccessor Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the extension that every file found by a search pattern must have.
+        /// </summary>
+        /// <param name="searchPattern">File searchpattern e.g. *.db3.</param>
+        /// <returns>The extension with its leading dot, or an empty string if the
+        /// pattern does not demand a certain extension.</returns>
+        private static string GetRequiredExtension(string searchPattern)
+        {
+            // White space at the end of the pattern is ignored by the search, too.
+            var pattern = searchPattern.TrimEnd();
+
+            // Without wildcards the pattern may be the short name of a single file.
+            if (pattern.IndexOfAny(Wildcards) < 0)
+            {
+                return string.Empty;
+            }
+
+            var extension = Path.GetExtension(pattern);
+
+            return extension.IndexOfAny(Wildcards) < 0 ? extension : string.Empty;
+        }
+
+        /// <summary>
+        /// Checks if a file has exactly the given extension, ignoring the case.
+        /// </summary>
+        /// <param name="pathToFile">The path to the file.</param>
+        /// <param name="extension">The extension with its leading dot.</param>
+        /// <returns><c>True</c> if the file has the extension.</returns>
+        private static bool HasExtension(string pathToFile, string extension)
+        {
+            return string.Equals(Path.GetExtension(pathToFile), extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion Private Methods
     }
 }
